When the live chat window cannot open the chat, the user gets a message box and an empty window. If the browser engine's set-up failed once, every later attempt fails the same way until the program restarts. A chat page that fails to load is never noticed by the window at all, and nothing shows while the chat is still loading. The window itself should say that it is connecting, say when the chat could not be opened, and offer a way to try again that really starts afresh. Reopening a chat that is already loaded must not reload it.

The window has two ways to fail, and it handles only one of them, poorly. `InitializeChat` awaits `_coreWebViewInit`, then assigns `_webView.Source`. If the await or the assignment throws, the `catch` logs the message and shows "Error initializing live chat." in a message box. Once that box is dismissed, the user is left with a window that has no content and offers nothing to do.

The worse part is that the failure is permanent. `_coreWebViewInit` is a `readonly` task, assigned once in the constructor. A faulted task stays faulted, so each later call awaits the same stored exception and shows the same box. The cause may be long gone, for example a profile folder that was locked for a moment, yet the only cure is a new instance of the form, and since `Singleton` is true that most likely means restarting the program.

The second failure goes unseen. Assigning `Source` only starts a navigation; it returns long before the page has arrived. If the network is down, nothing throws, the `catch` never runs, and the user sees whatever the browser control draws by itself. The window can only learn the outcome from the control's `NavigationCompleted` event, and nothing in `InitializeChat` waits for or looks at that outcome.

So I want the window to know where it stands: nothing asked for yet, opening, open, or failed. A small private enum, `ChatState`, holds that, and one method, `SetChatState`, turns it into what is on screen. A status pane covers the browser while the chat is opening or has failed, and the button to try again appears only on failure. I keep the existing error wording, but show it in the pane instead of the message box, because a modal box cannot carry a retry and interrupts whatever else the user is doing.

A simpler fix would be to make the field assignable and leave the message box alone. That cures the permanent failure, but the user would have to guess that closing and reopening the window helps, and page load failures would still pass silently. Another option is to create the whole browser control again on each retry. That is heavier than needed: as I understand the WinForms control, it accepts a new initialization attempt after an earlier one has failed. That should be confirmed against the package version in use.

Starting again therefore means replacing the task only when it is faulted or cancelled. A task that is still running must be shared, and one that succeeded must never be repeated. Take a set-up that failed in the constructor. Today the first `InitializeChat` awaits the faulted task and shows the box, and so do the second and the third. With the new code the first call sees `IsFaulted`, stores a fresh task and awaits that; if it succeeds the user never learns of the trouble, and if it fails the pane shows the error with the button.

Navigation needs more care, because the `Source` setter probably does nothing when it is given the address it already holds. That is welcome when the window is reopened on a loaded chat, but it would make a retry after a failed load useless: same address, no navigation, no completion event, and a pane that says "Connecting to live chat..." for ever. So I compare the addresses explicitly. A different address goes through `Source` as now; the same address returns early in the normal case and goes through `CoreWebView2.Navigate` when the previous opening failed.

Take a chat address A that loaded properly. A second call today assigns A again; with the new code the state is `Open`, the addresses match, `retrying` is false, and the method returns with the page untouched and no pane shown. Now let A fail because the network is down. Today nothing follows. In the new code the completion event puts the state to `Failed`, and a click on the button makes `retrying` true, so A is requested again even though `Source` already equals A.

The early return for the bare support address needs the same distinction. If the page had been redirected there and that load failed, returning early would leave the pane stuck on the connecting text. A retry therefore skips that check, while every other call still leaves the support page alone exactly as it does now.

The completion handler must not be too eager either. Once the chat is open, the user may follow a link or start a download, and such a navigation can end unsuccessfully without the chat being broken. Covering a live conversation with an error pane would be worse than the original problem, so failures count only in the `Opening` state. `OperationCanceled` is ignored as well: it is what a navigation reports when a newer one replaces it, for instance when a second call arrives with a different address, and the newer one will deliver its own result. A success is accepted in any state, so a late good result always clears the pane.

The handler is attached to the control in the constructor and not inside the set-up, because the set-up may now run more than once and would otherwise risk attaching it twice. Attaching it before the engine exists is fine, since the event belongs to the control. The pane itself is created with the other controls and starts hidden, so a window that never gets as far as a usable token looks as it does today.

Layering rests on the order in which the controls are added. Both the pane and the browser use `DockStyle.Fill` inside `_contentPanel`, and in WinForms the control added first sits in front. The pane goes in during `InitializeComponent` and the browser in `OnLoad`, so the pane is on top. I leave the browser visible underneath, as hiding it could interfere with the engine's start. Inside the pane the label is added before the button, so the button takes the bottom edge and the label fills the rest.

For callers little changes. The component registry calls `InitializeChat()` on the form with no arguments and gets nothing back; the signature stays, and so does the empty token check ahead of everything. That check also applies to the button: if the token has become empty by then, pressing it does nothing and the error stays. What a caller would notice is that no message box blocks any more, and that a failure while the window is hidden waits in the pane until it is shown. If the chat address itself turns out malformed on a later call, the pane covers the page, where formerly the box appeared over it.

Tests should pin down the transitions: a failed set-up followed by a second call starts a new one; a successful set-up is not repeated; an unsuccessful completion while opening shows the error and the button; `OperationCanceled` leaves the connecting text; a failure after the chat is open changes nothing; and a second call with the same address on an open chat does not navigate. The retry on an unchanged address deserves its own case, since it is the easiest to break by tidying the two navigation calls into one. These need a real control or a thin stand-in, so at the least I would walk through them by hand with the network off and then on again.

@@ -2,8 +2,9 @@
  * Hosts a WebView2 browser in a singleton WinForms window and points it at the chat address that
  * LiveChatViewModel builds from the session token. The constructor starts the browser engine's
  * set-up and keeps that task. OnLoad docks the browser into the content panel, and InitializeChat
- * awaits the stored task before it navigates. In design mode neither the browser nor the view
- * model is created.
+ * awaits the stored task before it navigates. A status pane covers the browser while the chat is
+ * opening and, with a button to try again, when it could not be opened. In design mode neither the
+ * browser nor the view model is created.
  */
 using caltaVan.Forms;
 using caltaVan.SettingsUtilityTools;
@@ -24,7 +25,22 @@
 
         private readonly WebView2 _webView;
 
-        private readonly Task _coreWebViewInit;
+        // Replaced by a new set-up when the chat is opened again after this one failed.
+        private Task _coreWebViewInit;
+
+        private const string ConnectingText = "Connecting to live chat...";
+
+        private const string FailedText = "Error initializing live chat.";
+
+        private enum ChatState
+        {
+            None,
+            Opening,
+            Open,
+            Failed
+        }
+
+        private ChatState _chatState = ChatState.None;
 
         public LiveChatComponent() : base(FormTypeEnum.LiveChat)
         {
@@ -41,9 +57,11 @@
                 {
                     Dock = DockStyle.Fill
                 };
-                // Started once here and stored, so every later InitializeChat awaits the same
-                // set-up; if set-up fails, each of those calls logs the failure and shows the
-                // error message.
+                // Attached here and not in the set-up, so that a repeated set-up does not attach
+                // it twice.
+                _webView.NavigationCompleted += OnNavigationCompleted;
+                // Started here and stored, so every later InitializeChat awaits the same set-up;
+                // only when it has failed does the next call start another.
                 _coreWebViewInit = InitializeCoreWebView();
             }
         }
@@ -89,6 +107,7 @@
         {
             base.OnLoad(e);
 
+            // Added after the status pane, which therefore stays in front of the browser.
             _contentPanel?.Controls.Add(_webView);
         }
 
@@ -100,21 +119,79 @@
             // is never read; an empty token skips navigation.
             if (_webView == null || ViewModel.Token.IsNullOrEmpty()) return;
 
+            var retrying = _chatState == ChatState.Failed;
+
+            // An open chat stays on screen until it is known that the page has to change.
+            if (_chatState != ChatState.Open) SetChatState(ChatState.Opening);
+
             try
             {
+                if (_coreWebViewInit.IsFaulted || _coreWebViewInit.IsCanceled)
+                {
+                    _coreWebViewInit = InitializeCoreWebView();
+                }
+
                 await _coreWebViewInit;
 
                 // Leaves the page alone when it already shows the bare support address, which has
-                // no query string.
-                if (_webView.Source?.AbsoluteUri == Support) return;
-
-                _webView.Source = new Uri(ViewModel.ChatUrl);
+                // no query string, unless that page is the one that failed to load.
+                if (!retrying && _webView.Source?.AbsoluteUri == Support) return;
+
+                var chatUri = new Uri(ViewModel.ChatUrl);
+                var sameAddress = _webView.Source?.AbsoluteUri == chatUri.AbsoluteUri;
+
+                // The chat is already loaded or loading.
+                if (sameAddress && !retrying) return;
+
+                SetChatState(ChatState.Opening);
+
+                // Setting Source to the address it already holds does not navigate, so a retry of
+                // the same address has to ask for the navigation itself.
+                if (sameAddress)
+                    _webView.CoreWebView2.Navigate(chatUri.AbsoluteUri);
+                else
+                    _webView.Source = chatUri;
             }
             catch (Exception e)
             {
                 Logging.Log("Live Chat", "WebView", $"Exception: {e.Message}", true);
-                MessageBox.Show("Error initializing live chat.");
-            }
+                SetChatState(ChatState.Failed);
+            }
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                SetChatState(ChatState.Open);
+                return;
+            }
+
+            // Once the chat is open, a failed link or a download must not cover it. A cancelled
+            // navigation was replaced by a newer one, which reports its own result.
+            if (_chatState != ChatState.Opening ||
+                e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+            Logging.Log("Live Chat", "WebView", $"Navigation failed: {e.WebErrorStatus}", true);
+            SetChatState(ChatState.Failed);
+        }
+
+        private void OnRetryClick(object sender, EventArgs e)
+        {
+            InitializeChat();
+        }
+
+        /// <summary>
+        /// Records how far the chat has come and shows or hides the status pane to match.
+        /// </summary>
+        private void SetChatState(ChatState state)
+        {
+            _chatState = state;
+
+            var failed = state == ChatState.Failed;
+            _statusLabel.Text = failed ? FailedText : ConnectingText;
+            _retryButton.Visible = failed;
+            _statusPanel.Visible = failed || state == ChatState.Opening;
         }
 
         protected override void Dispose(bool disposing)
@@ -128,10 +205,18 @@
 
         private IContainer components;
         private Panel _contentPanel;
+        private Panel _statusPanel;
+        private Label _statusLabel;
+        private Button _retryButton;
 
         private void InitializeComponent()
         {
             _contentPanel = new Panel();
+            _statusPanel = new Panel();
+            _statusLabel = new Label();
+            _retryButton = new Button();
+            _contentPanel.SuspendLayout();
+            _statusPanel.SuspendLayout();
             BaseForm_Fill_Panel.ClientArea.SuspendLayout();
             BaseForm_Fill_Panel.SuspendLayout();
             ultraToolbarsManager.BeginInit();
@@ -161,6 +246,34 @@
             _contentPanel.Location = new System.Drawing.Point(0, 0);
             _contentPanel.Name = "_contentPanel";
             _contentPanel.TabIndex = 304;
+            _contentPanel.Controls.Add(_statusPanel);
+            // 
+            // _statusPanel
+            // 
+            _statusPanel.Controls.Add(_statusLabel);
+            _statusPanel.Controls.Add(_retryButton);
+            _statusPanel.Dock = DockStyle.Fill;
+            _statusPanel.Name = "_statusPanel";
+            _statusPanel.TabIndex = 0;
+            _statusPanel.Visible = false;
+            // 
+            // _statusLabel
+            // 
+            _statusLabel.Dock = DockStyle.Fill;
+            _statusLabel.Name = "_statusLabel";
+            _statusLabel.TabIndex = 0;
+            _statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // _retryButton
+            // 
+            _retryButton.Dock = DockStyle.Bottom;
+            _retryButton.Name = "_retryButton";
+            _retryButton.Size = new System.Drawing.Size(480, 40);
+            _retryButton.TabIndex = 1;
+            _retryButton.Text = "Try again";
+            _retryButton.UseVisualStyleBackColor = true;
+            _retryButton.Visible = false;
+            _retryButton.Click += OnRetryClick;
             // 
             // LiveChatComponent
             // 
@@ -173,6 +286,8 @@
             MaximumSize = new System.Drawing.Size(640, 1080);
             BaseForm_Fill_Panel.ClientArea.ResumeLayout(false);
             BaseForm_Fill_Panel.ClientArea.PerformLayout();
+            _statusPanel.ResumeLayout(false);
+            _contentPanel.ResumeLayout(false);
             BaseForm_Fill_Panel.ResumeLayout(false);
             ultraToolbarsManager.EndInit();
             ResumeLayout(false);
